The interface editor can only save a document back to the path it came from. An untitled interface is the one case where a location is asked for. This leaves two gaps. A user cannot keep a copy under another name. A document opened from a legacy JSON file can never become a .cpf document, because every save writes JSON to the same .json path again.

I want a "Save As" action that always asks for a destination and lets the chosen extension decide the format. Later plain saves should then follow the new path and format.

Today `Toolbar_Save_Click` copies `_filePath` into `savePath`. It shows the SaveFileDialog only when that path is blank, and then writes the file. The format decision sits inside the save itself: `_legacyJsonDocument || savePath.EndsWith(".json", ...)`. When that holds, the elements are serialized as an indented JSON array. Otherwise `DmfInterfaceDocument.Write` builds the document format, named after the file name without its extension. After a successful move, `_filePath` becomes the save path and the dirty flag clears. Nothing ever touches `_legacyJsonDocument`.

That flag is therefore set only when `LoadInterfaceFile` decides whether a file is legacy by whether it starts with `[` after leading whitespace, and no save ever changes it. The practical effect is a one-way trap. Suppose I open `menu.json`. `_filePath` is `menu.json` and `_legacyJsonDocument` is true. Pressing Save never shows a dialog because the path is set, and the write condition is true twice over, so the result is always a JSON array in `menu.json`. There is no route to a `.cpf` file short of recreating the interface by hand. Even for a `.cpf` document there is no way to write a copy elsewhere.

The fix is to split the work into three parts. The first is writing a file at a given path in a given format. The second is deciding where to write for a plain Save. The third is asking where to write for Save As. I will move the body of the current `try` block into a helper, `WriteInterfaceFile(savePath, legacyFormat)`. The only change inside it is that the format test becomes the `legacyFormat` argument. It keeps the temporary-file-then-`File.Move` sequence, the `finally` cleanup and the "Failed to save file" message exactly as they are.

`Toolbar_Save_Click` keeps its signature, because the Ctrl+S handler and `ConfirmDiscardChanges` both call it with `(this, new RoutedEventArgs())`. When `_filePath` is set, it calls the helper with the same condition it uses today, `_legacyJsonDocument || _filePath.EndsWith(".json", ...)`. An ordinary save of an existing document therefore writes byte-for-byte what it writes now. When the path is blank, it forwards to the new `Toolbar_SaveAs_Click`. That method follows the existing `Toolbar_*_Click` naming so a toolbar button or shortcut elsewhere can be wired to it the same way the others probably are.

Save As always shows the dialog. It keeps the filter string and the untitled defaults: the title "Save Interface", file name `interface.cpf` and the first filter. That way the blank-path case looks the same as before. With a current path, the title becomes "Save Interface As" and the suggested name is the current file name. The initial directory is the current file's folder. The filter index is 2 when the document is legacy, so the JSON filter is preselected.

The format for Save As comes from the chosen extension alone: `.json` means the legacy array, anything else means the document format. I considered honouring `_legacyJsonDocument` here as plain Save does, but that would recreate the trap, since `menu.json` could then never be saved as `menu.cpf`. I also considered keying on the dialog's `FilterIndex`. The save code already reasons by extension, though, and a user who types `menu.cpf` while the JSON filter is selected clearly means a .cpf file. Extension-only is the rule that matches what is on disk.

The other half of the fix is that the helper records the format it wrote. Next to `_filePath = savePath` it sets `_legacyJsonDocument = legacyFormat`. So after converting `menu.json` to `menu.cpf`, the next Ctrl+S sees a non-legacy document with a `.cpf` path and writes the document format. Without this the flag would stay true and the next plain save would quietly write JSON into `menu.cpf`. For a plain Save the assignment never changes an outcome. The flag only becomes true when the written path ends in `.json`, and that path alone already forces JSON on the next save.

Here are two examples. For the legacy `menu.json`, today Save writes a JSON array to `menu.json`, and there is no other option. With the new lines, Save does the same, while Save As to `menu.cpf` gives `legacyFormat` false. That writes `DmfInterfaceDocument.Write(..., "menu")` to `menu.cpf` and leaves `_filePath` as `menu.cpf` and `_legacyJsonDocument` as false. In the other direction, Save As on `layout.cpf` to `layout.json` writes the indented array and sets the flag to true, so later saves stay JSON.

The untitled path changes in one small way. Today an untitled save uses `_legacyJsonDocument || .json`; now it uses only the extension. An untitled document probably always has the flag false, because it is only set by loading and restored on a failed load. If so, the two give the same result. It is still worth checking how a new document resets that flag.

Failure handling stays as it is. If the dialog is cancelled, nothing changes. If the write throws, the catch shows the existing message before `_filePath`, the format flag or `_hasUnsavedChanges` are touched. `ConfirmDiscardChanges` then still sees the dirty flag and refuses to continue, so its comment about a cancelled or failed save stays true. A cancelled Save As reached from an untitled Save behaves the same way.

One thing I am deliberately leaving alone is image sources. Images are resolved relative to the interface directory, and saving into a different folder writes the `Source` strings as `SerializeElement` produces them. A relative image path may therefore not resolve from the new location. Rewriting sources is a separate change with its own decisions about copying assets, so Save As simply writes what Save would write.

Tests should pin down several cases. Plain Save of a legacy document still writes a JSON array to its own path. Save As from a legacy document to a `.cpf` name writes the document format and clears the legacy flag, and a following plain Save keeps the `.cpf` format. Save As to a `.json` name sets the flag. A failed write leaves `_filePath`, `_legacyJsonDocument` and the dirty flag unchanged. An untitled Save still shows "Save Interface" with `interface.cpf` suggested.

@@ -214,20 +214,47 @@
 
         private void Toolbar_Save_Click(object sender, RoutedEventArgs e)
         {
-            // Saving reuses the current path; the dialog appears only for an untitled interface.
-            string savePath = _filePath;
-            if (string.IsNullOrWhiteSpace(savePath))
-            {
-                var dialog = new Microsoft.Win32.SaveFileDialog
-                {
-                    Title = "Save Interface",
-                    Filter = "Craft++ Interface (*.cpf)|*.cpf|Legacy JSON interface (*.json)|*.json|All Files (*.*)|*.*",
-                    FileName = "interface.cpf"
-                };
-                if (dialog.ShowDialog() != true) return;
-                savePath = dialog.FileName;
-            }
-
+            // Saving reuses the current path and format; an untitled interface goes through Save As.
+            if (string.IsNullOrWhiteSpace(_filePath))
+            {
+                Toolbar_SaveAs_Click(sender, e);
+                return;
+            }
+
+            WriteInterfaceFile(_filePath,
+                _legacyJsonDocument || _filePath.EndsWith(".json", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Always asks for a destination. The chosen extension alone decides the format, so a
+        /// legacy JSON interface can be converted by saving it under a .cpf name and back again.
+        /// </summary>
+        private void Toolbar_SaveAs_Click(object sender, RoutedEventArgs e)
+        {
+            bool hasPath = !string.IsNullOrWhiteSpace(_filePath);
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = hasPath ? "Save Interface As" : "Save Interface",
+                Filter = "Craft++ Interface (*.cpf)|*.cpf|Legacy JSON interface (*.json)|*.json|All Files (*.*)|*.*",
+                FilterIndex = hasPath && _legacyJsonDocument ? 2 : 1,
+                FileName = hasPath ? Path.GetFileName(_filePath) : "interface.cpf"
+            };
+            if (hasPath)
+            {
+                string directory = Path.GetDirectoryName(Path.GetFullPath(_filePath));
+                if (!string.IsNullOrEmpty(directory)) dialog.InitialDirectory = directory;
+            }
+            if (dialog.ShowDialog() != true) return;
+            string savePath = dialog.FileName;
+            WriteInterfaceFile(savePath, savePath.EndsWith(".json", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes the current design to savePath in the requested format. On success the path,
+        /// format and dirty flag follow the written file; on failure nothing changes.
+        /// </summary>
+        void WriteInterfaceFile(string savePath, bool legacyFormat)
+        {
             try
             {
                 var serializedElements = new List<SerializedElement>();
@@ -236,10 +263,10 @@
                     var serialized = SerializeElement(child);
                     if (serialized != null) serializedElements.Add(serialized);
                 }
-                // A document loaded as legacy JSON, or any .json path, is saved as a plain JSON
-                // array. Otherwise the document format is written under the file name without its
+                // The caller decides the format: legacy documents are saved as a plain JSON array,
+                // otherwise the document format is written under the file name without its
                 // extension.
-                string text = _legacyJsonDocument || savePath.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
+                string text = legacyFormat
                     ? JsonSerializer.Serialize(serializedElements, new JsonSerializerOptions
                     {
                         WriteIndented = true
@@ -266,6 +293,8 @@
                     if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
                 }
                 _filePath = savePath;
+                // Later plain saves keep the format that was just written.
+                _legacyJsonDocument = legacyFormat;
                 _hasUnsavedChanges = false;
                 UpdateDocumentTitle();
             }
